The login control reports progress through WebBrowserStartedNavigating, but only for one trip through sign-in. If the browser lands back on a sign-in page after the first authorize step, listeners are left with true while the user is expected to type again, and the next authorize step reports nothing. We want progress to follow repeated attempts: once a sign-in page has loaded again, listeners receive false, and the next authorize step reports true again, once per attempt. A first attempt that goes straight through must produce the events it produces today, and callback and decision addresses must keep reporting as they do now.

The control derives its progress events from the path of each address the browser navigates to. CheckUriStates looks for four words in AbsolutePath and keeps its memory in two booleans. _hasPassedThroughLoginUri becomes true on the first path containing "login", and its own comment says it is never reset. _hasPublished becomes true when either the authorize branch or the callback branch has published, and nothing in these lines sets it back.

Those two flags describe a single forward trip. The authorize branch requires that login has been passed and that _hasPublished is still false, so it can fire once in the lifetime of the control. Nothing handles going backwards: a path containing "login" after the first publish only sets a flag that is already set, and unless it also contains "callback" or "decision" it publishes nothing.

Take the paths /login, /authorize, /login, /authorize. Under the present lines the first path publishes nothing, the second publishes true, the third publishes nothing and the fourth publishes nothing. The last value a listener holds is true from the second step onwards, including while the sign-in page is back in front of the user. What listeners do with the value is outside this class, but it probably drives some kind of busy state, and then the stale true is exactly the wrong thing to hold.

With the new lines the same sequence gives nothing, then true, then false once the second /login has finished loading, then true again. If the second /login never finishes loading and the browser moves on to /authorize at once, the false is skipped and the listener simply gets true a second time. That is harmless, since the callback branch already repeats true whenever it matches.

I could have just cleared _hasPublished whenever a path contains "login". That re-arms the authorize branch, but it leaves the stale true in place while the user types, and it misreads combined paths. A path such as /login/authorize would re-arm itself on every visit and publish true every time, where today it publishes once. So I need a notion of a real sign-in page, meaning a path with "login" and none of the other three words.

Two booleans also give four combinations whose meaning has to be worked out from the conditions. I prefer a single private LoginStage value with four names: NotStarted, SigningIn, Continuing and ReturningToSignIn. The first three cover what the flags express now, and the fourth is the piece that is missing, a sign-in page requested after progress was reported but not yet on screen. With one field, no contradictory combination can exist.

The timing of the false deserves thought. The decision branch publishes as soon as navigation starts, and I could do the same for a return to sign-in. But a sign-in address can be a mere stepping stone that moves on without waiting for anyone, and publishing at navigation would then make listeners flip for nothing. Waiting for LoadCompleted ties the false to a page that is really there, so CheckUriStates only records ReturningToSignIn and the load handler completes the step.

In the load handler I check the loaded address as well as the stage. A different page may finish loading while the stage is still ReturningToSignIn, and that should not be announced as a return to sign-in. The address can also be null, so PublishReturnToSignIn treats that as no sign-in page, in line with the null check CheckUriStates already makes.

I put that call at the top of the load handler, before the context-menu hookup. The hookup works late-bound on the browser document, so it depends on what kind of document was loaded. The progress report does not depend on it, and it should not be lost if the hookup fails.

A first attempt has to stay as it is. /login then /authorize moves NotStarted to SigningIn to Continuing and publishes true once; a further /authorize finds Continuing and publishes nothing, as now. /login/authorize as the very first path still publishes true immediately, because the stage moves to SigningIn before the authorize test runs. An /authorize with no login before it still publishes nothing, since NotStarted does not satisfy the condition.

The callback and decision branches keep their tests and their values. Callback publishes true every time and moves to Continuing, which corresponds to setting _hasPublished today. Decision publishes false and leaves the stage alone, so /login, /decision, /authorize still ends in true. After /login, /authorize, /decision, another /authorize stays silent as it does now, and a later callback still publishes true. I considered letting decision re-arm authorize too, but that changes the ordinary consent route, which nobody needs for this.

One combination does come out differently beyond the plain retry: a callback seen before any login. Today it sets _hasPublished, so a later /login followed by /authorize publishes nothing. With the stage it counts as progress, so the loaded /login reports false and /authorize reports true. That is the same rule applied consistently. A listener may also receive false twice in a row, when /decision is followed by a loaded /login; decision can already repeat false today, so listeners should cope, though a subscriber that counts events would have to be checked.

The four words now matter in two places, in the branches and in the sign-in page test, so I give them constants rather than spelling them twice. The matching itself stays a case-sensitive Contains on the path alone, which means a sign-in page on another host counts too, just as it sets the login flag today. The header comment describes publishing on each navigation and the field comments describe the once-only behaviour, so they have to be rewritten with the logic.

Tests should pin sequences rather than single calls. The main ones are the straight route, with exactly one true; the retry with a loaded sign-in page, giving true, false, true; and the retry where the sign-in page never loads, giving true, true. I would add /login/authorize visited twice, which must publish true once only, and /login/callback after progress, which must publish true and not be mistaken for a return. Driving this needs navigation and load events from the browser control, so it is probably easiest as a scripted check with a recording event aggregator.

@@ -1,7 +1,9 @@
 /*
  * Hosts the embedded login browser. At construction it turns off cookie persistence through
- * WinINet. On each navigation it publishes WebBrowserStartedNavigating events through the event
- * aggregator, and on each page load it blocks the default context menu and restyles the page. When
+ * WinINet. It follows the login from the paths the browser navigates to and publishes
+ * WebBrowserStartedNavigating events through the event aggregator, also when the user is sent back
+ * to sign in again. On each page load it reports such a return, blocks the default context menu and
+ * restyles the page. When
  * navigation reaches the redirect address, the view model extracts the authorization code and
  * Dispose unhooks the handlers.
  */
@@ -22,21 +24,49 @@
     public partial class Auth0LoginControl : IDisposable
     {
         /// <summary>
+        /// How far the login has come, judged by the paths the browser navigates to.
+        /// </summary>
+        private enum LoginStage
+        {
+            /// <summary>
+            /// Neither a "login" nor a "callback" path has been seen. "authorize" paths publish
+            /// nothing.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The user is signing in. The next "authorize" path publishes true.
+            /// </summary>
+            SigningIn,
+            /// <summary>
+            /// True has been published for this attempt. Further "authorize" paths publish nothing.
+            /// </summary>
+            Continuing,
+            /// <summary>
+            /// A sign-in page was requested after true had been published, but it has not loaded
+            /// yet. Loading it publishes false, and an "authorize" path publishes true.
+            /// </summary>
+            ReturningToSignIn
+        }
+
+        /// <summary>
         /// These two constants are passed together to InternetSetOption by SetPolicyForCookies.
         /// </summary>
         private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
+        /// <summary>
+        /// The parts of a path that tell the steps of the login apart. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private const string LoginPathPart = "login";
+        private const string AuthorizePathPart = "authorize";
+        private const string CallbackPathPart = "callback";
+        private const string DecisionPathPart = "decision";
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set once any path contains "login" and never reset. Until then, "authorize" paths
-        /// publish nothing.
-        /// </summary>
-        private bool _hasPassedThroughLoginUri;
-        /// <summary>
-        /// Limits the "authorize" publish to once. The "callback" branch publishes whether or not
-        /// this is set.
-        /// </summary>
-        private bool _hasPublished;
+        /// Limits the "authorize" publish to once per sign-in attempt. The "callback" and
+        /// "decision" branches publish at every stage.
+        /// </summary>
+        private LoginStage _loginStage = LoginStage.NotStarted;
 
         /// <summary>
         /// Passing IntPtr.Zero as the handle applies the option to the whole process rather than to
@@ -102,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves the login stage along with the requested path and publishes the progress that
+        /// follows from it. A return to a sign-in page is only noted here. It is published by
+        /// PublishReturnToSignIn once that page has loaded.
+        /// </summary>
         private void CheckUriStates(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             if (e.Uri == null)
@@ -109,34 +144,78 @@
                 return;
             }
 
-            if (e.Uri.AbsolutePath.Contains("login"))
-            {
-                _hasPassedThroughLoginUri = true;
+            string path = e.Uri.AbsolutePath;
+
+            if (_loginStage == LoginStage.NotStarted && path.Contains(LoginPathPart))
+            {
+                _loginStage = LoginStage.SigningIn;
+            }
+            else if (_loginStage == LoginStage.Continuing && IsSignInPage(path))
+            {
+                // The user has to sign in again, so the next "authorize" starts a new attempt.
+                _loginStage = LoginStage.ReturningToSignIn;
             }
 
             // For example, the sequence /login then /authorize publishes true once, and a second
-            // /authorize publishes nothing. If that second path also contains "callback" or
-            // "decision", it falls through to those branches.
-            if (_hasPassedThroughLoginUri && e.Uri.AbsolutePath.Contains("authorize") && !_hasPublished)
+            // /authorize publishes nothing unless a sign-in page came in between. If that second
+            // path also contains "callback" or "decision", it falls through to those branches.
+            bool isAuthorizeExpected = _loginStage == LoginStage.SigningIn
+                || _loginStage == LoginStage.ReturningToSignIn;
+            if (isAuthorizeExpected && path.Contains(AuthorizePathPart))
             {
                 _eventAggregator.Publish(new WebBrowserStartedNavigating(true));
-                _hasPublished = true;
-            }
-            else if (e.Uri.AbsolutePath.Contains("callback"))
+                _loginStage = LoginStage.Continuing;
+            }
+            else if (path.Contains(CallbackPathPart))
             {
                 _eventAggregator.Publish(new WebBrowserStartedNavigating(true));
-                _hasPublished = true;
-            }
-            else if (e.Uri.AbsolutePath.Contains("decision"))
-            {
-                // Publishes false and leaves _hasPublished untouched, so a later callback can
-                // still publish true.
+                _loginStage = LoginStage.Continuing;
+            }
+            else if (path.Contains(DecisionPathPart))
+            {
+                // Publishes false and leaves the stage untouched. A later callback publishes true
+                // at any stage.
                 _eventAggregator.Publish(new WebBrowserStartedNavigating(false));
             }
         }
 
+        /// <summary>
+        /// A sign-in page has "login" in its path and none of the other parts. A path such as
+        /// /login/callback belongs to a later step and is not a sign-in page.
+        /// </summary>
+        private static bool IsSignInPage(string path)
+        {
+            return path.Contains(LoginPathPart)
+                && !path.Contains(AuthorizePathPart)
+                && !path.Contains(CallbackPathPart)
+                && !path.Contains(DecisionPathPart);
+        }
+
+        /// <summary>
+        /// Publishes false when the user is back on a loaded sign-in page after true had been
+        /// published. Any other page leaves the stage as it is.
+        /// </summary>
+        private void PublishReturnToSignIn(Uri loadedUri)
+        {
+            if (_loginStage != LoginStage.ReturningToSignIn)
+            {
+                return;
+            }
+
+            if (loadedUri == null || !IsSignInPage(loadedUri.AbsolutePath))
+            {
+                return;
+            }
+
+            _loginStage = LoginStage.SigningIn;
+            _eventAggregator.Publish(new WebBrowserStartedNavigating(false));
+        }
+
         private void LoginWebBrowser_OnLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Comes first, because the progress report does not depend on the document hookup below.
+            PublishReturnToSignIn(e.Uri);
+
             // Every page load builds a new handler and overwrites the field, so Dispose can only
             // reach the most recent one.
             HTMLDocument = LoginWebBrowser.Document as mshtml.HTMLDocumentEvents_Event;
